When an admin adds several style classes under one parent, the "继续添加样式类别" link always opens a form that has forgotten the parent, so it must be picked again each time. That link should come back with the same parent already chosen, after adding and after editing. The result message should also offer "添加下级类别", which opens the form with the saved class as parent.

On first load the page fills the ParentId drop-down from the style tree and then calls GetShow only when Id is non-zero. For a new class nothing touches the selection, so the drop-down stays on whatever it starts with. Both success messages send the user on through a bare style/styleclass.aspx link, which carries no information about where the last class went. Someone building a branch of five siblings therefore picks the same parent five times, and a missed pick puts a class in the wrong place without any warning.

The page already takes its state from the query string through Id, so a ParentId query value is the natural counterpart. Remembering the last parent in session would also work, but it would leak into forms opened from elsewhere and would not let a link name a different parent. With a query value, the same mechanism serves both the sibling link and a link for adding below the class just saved. The two messages share the same tail of links, so I build that tail in one helper and keep only the differing first item in each branch; otherwise the two would have to be kept in step by hand.

The value comes from the address, so it may match no item, for example when the parent has since been deleted. Assigning SelectedValue a value that is absent from a filled list can throw, so I look it up with Items.FindByValue first and leave the selection alone if there is no match. That also covers non-numeric text without any parsing. The preselection runs only inside the first-load block, after the list is filled, so a postback keeps what the user actually chose. When Id is non-zero, GetShow still runs and the ParentId query value is ignored, because the stored record must win.

Suppose a class is saved under parent 3 and Add returns 12. Today the continue link is style/styleclass.aspx and the form opens on the default parent. With the change it is style/styleclass.aspx?ParentId=3 and the form opens on 3, while the new link ends in ?ParentId=12 and opens on the new class. An address with ParentId=999, where no such item exists, opens on the default just as it does now. The helper reads modelClass.ParentId, which should already hold the chosen parent, since the same object has just been passed to Add or Update.

Tests should pin down that a matching value is selected on first load, that an unknown or empty one changes nothing, that Id takes precedence when both are given, and that a postback does not reset the choice. Both messages should carry the same four links with the right ids. It is still worth checking that the tree returns a newly added class straight away; if it does not, the child link simply falls back to the default parent.

@@ -44,7 +44,32 @@
             dt = bllClass.GetTree(0, "style");
             for (int i = 0; i < dt.Rows.Count; i++) ParentId.Items.Add(new ListItem(dt.Rows[i]["name"].ToString(), dt.Rows[i]["Id"].ToString()));
             if (Id != 0) GetShow();
+            else SelectParent();
         }
+    }
+
+    /// <summary>
+    /// Preselects the parent given by the ParentId query value when the form opens for a new
+    /// class. A value that is missing or matches no item leaves the drop-down as it is.
+    /// </summary>
+    private void SelectParent()
+    {
+        string parentValue = Request.QueryString["ParentId"];
+        if (string.IsNullOrEmpty(parentValue)) return;
+        if (ParentId.Items.FindByValue(parentValue) != null) ParentId.SelectedValue = parentValue;
+    }
+
+    /// <summary>
+    /// Builds the links shown after a save. The two add links carry a parent: the one just used,
+    /// or the saved class itself. Id and modelClass must already describe the saved class.
+    /// </summary>
+    private string GetNextLinks()
+    {
+        string addUrl = "style/styleclass.aspx?ParentId=";
+        return "<li><a href=\"style/StyleList.aspx\">返回样式列表</a>"
+            + " <a href='style/styleclass.aspx?Id=" + Id + "'>修改样式类别</a>"
+            + " <a href='" + addUrl + modelClass.ParentId + "'>继续添加样式类别</a>"
+            + " <a href='" + addUrl + Id + "'>添加下级类别</a></li>";
     }
 
 
@@ -62,7 +87,7 @@
         if (Id == 0)
         {
             Id = bllClass.Add(modelClass);
-            Function.AdminMsg(1, "<li>成功添加数据</li><li><a href=\"style/StyleList.aspx\">返回样式列表</a> <a href='style/styleclass.aspx?Id=" + Id + "'>修改样式类别</a> <a href='style/styleclass.aspx'>继续添加样式类别</a></li>");
+            Function.AdminMsg(1, "<li>成功添加数据</li>" + GetNextLinks());
         }
         else
         {
@@ -71,7 +96,7 @@
             if (Id == int.Parse(ParentId.SelectedValue)) Function.AdminMsg(0, "<li>不能够选择自己属于自己的类别</li><li><a href=\"style/stylelist.aspx\">返回样式列表</a></li>");
             modelClass.Id = Id;
             bllClass.Update(modelClass);
-            Function.AdminMsg(1, "<li>成功修改数据</li><li><a href=\"style/StyleList.aspx\">返回样式列表</a> <a href='style/styleclass.aspx?Id=" + Id + "'>修改样式类别</a> <a href='style/styleclass.aspx'>继续添加样式类别</a></li>");
+            Function.AdminMsg(1, "<li>成功修改数据</li>" + GetNextLinks());
         }
     }
     private void CheckExists()
